Every start of the game through the driver pays the full cost of resetting the game's static state from scratch. Each boot lists every type in the assembly again, looks up its static fields, sets them one by one through reflection, and builds and compiles a fresh dynamic method for every static constructor. When both marker types live in one assembly, all of that happens twice. The test suite boots once per test, so this reflection work repeats many times in one process. Later boots should be cheap, with the resulting state exactly as today.

Boot calls ResetStatics once for the assembly of UIManager and once for the assembly of UIButton. ResetStatics walks assembly.GetTypes(). For every non-generic-definition type it reads the declared static fields and sets each one that is neither literal nor init-only to its default through FieldInfo.SetValue. For value types that default comes from Activator.CreateInstance. If the type has a type initializer, it then builds a DynamicMethod whose body is a call to that initializer and invokes it through reflection. Nothing is kept between calls. Every boot repeats the type scan, the field lookups, the boxing of defaults and the building and JIT compilation of a new dynamic method per type with a static constructor. The last of these is the expensive part.

The tests boot the game over and over through Play, with a fresh save folder each time unless one is passed in. So this is the hot path of the whole suite. The set of types, their fields and their initializers never changes while the process runs, because assemblies are fixed once loaded. All of that analysis and code generation can be done once per assembly. After that, each boot only has to run what was produced.

My plan is to build, for each assembly, an array of compiled Action delegates, one per type that has anything to reset. Each delegate is a dynamic method that first clears the type's static fields in the order GetFields returns them and then calls the type initializer, if there is one. That is the same per-type order the present loop uses: fields first, then the constructor, type by type in GetTypes order. For a reference-typed field the body loads null and stores it with stsfld. For a value-typed field it takes the field's address with ldsflda and runs initobj with the field type. That gives exactly the zero value Activator.CreateInstance produced, including null for a Nullable field, where CreateInstance also yields null. The dynamic method already skips visibility checks, so private fields and private initializers are reachable, as they are today.

Instead of rerun.Invoke, I turn each method into a delegate with CreateDelegate once and cache it. Calling a cached delegate avoids both the reflection invoke and the repeated compilation. The existing comment about ConstructorInfo.Invoke still holds, because the initializer is still called from inside a dynamic method, so it stays beside the emit.

The plans live in a static readonly dictionary keyed by assembly, filled on first use under a lock on the dictionary itself. An init-only field is already skipped by the reset. There is a trap, though. If the driver is compiled into the same assembly as the game, which is probably so given how the run project is laid out, then GameDriver now has a type initializer for that dictionary. The plan would rerun it and throw the cache away on every boot. So the plan leaves GameDriver out. Today GameDriver has no mutable static fields and no static constructor, so excluding it changes nothing about the state a boot produces.

I considered caching only the FieldInfo lists and keeping SetValue. That would save the scan, but not the per-field reflection calls or the per-boot method compilation, which dominate. Emitting the field clears into the same method as the initializer call costs nothing extra and leaves one call per type.

The second change is in Boot. If UIManager and UIButton share an assembly, the present code resets that assembly twice in a row. The second pass clears the fields again and runs every static constructor a second time, only to reach the same state the first pass left. I compare the two assemblies and run the second reset only when they differ. With deterministic static constructors, which a reset relying on rerunning them already assumes, the final state is the same. The saving is a whole pass over the game.

Here is an example with a type holding a static int counter, a static string cache and a static constructor that sets the string. Under the present lines, each boot calls GetFields, boxes a 0 through Activator.CreateInstance, makes two SetValue calls, then creates, compiles and invokes a new method that runs the constructor, and does all of it again for the second assembly if it is the same one. Under the new lines, the first boot builds one delegate that stores 0, stores null and calls the constructor. Every later boot invokes that delegate once, and the counter ends at 0 and the string at whatever the constructor assigns, as before. A type with only a static readonly field and no initializer got a GetFields call and nothing else before. Now it gets no delegate at all.

On the first access to a static field, the type initializer runs if it has not yet run. That happens with SetValue today, and it happens with stsfld and ldsflda now. So the first boot still runs such a constructor implicitly before the explicit call, just as the reflective set did. A reset of a thread-static field touches the current thread's slot in both versions. GetTypes can throw on an unloadable type. It still does, now only when a plan is first built, and nothing is cached in that case.

The import of System.Collections.Generic is needed for the dictionary and the list. The reflection names stay fully qualified to match how the file already spells them. Boot's signature, its return value and the public members the tests call are untouched.

A test should pin that a second boot in the same process starts from a clean state. Mutate a static the game holds, such as some UIManager state, boot again and check it is back to its first value. It should also pin that Show and FindObject behave after several boots in a row, since UIManagerTests and the other suites depend on exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,12 +11,15 @@
 /// </summary>
 public class GameDriver
 {
+	/// <summary>For each assembly the compiled resets of its types, built on the first boot and run on every later one.</summary>
+	static readonly Dictionary<System.Reflection.Assembly, Action[]> resetPlans = new Dictionary<System.Reflection.Assembly, Action[]>();
+
 	/// <summary>Builds MainScene with the save in dataPath (GAME_DATA_PATH when null) and runs its first second.</summary>
 	public static GameDriver Boot(string dataPath = null)
 	{
 		Engine.Reset();
 		ResetStatics(typeof(UIManager).Assembly);
-		ResetStatics(typeof(UIButton).Assembly);
+		if (typeof(UIButton).Assembly != typeof(UIManager).Assembly) ResetStatics(typeof(UIButton).Assembly);
 		if (dataPath != null) Application.persistentDataPath = dataPath;
 		MainScene.Register();
 		Engine.LoadScene(MainScene.Name);
@@ -30,20 +34,55 @@
 	/// </summary>
 	static void ResetStatics(System.Reflection.Assembly assembly)
 	{
+		Action[] plan;
+		lock (resetPlans)
+		{
+			if (!resetPlans.TryGetValue(assembly, out plan))
+			{
+				plan = BuildResetPlan(assembly);
+				resetPlans.Add(assembly, plan);
+			}
+		}
+		foreach (Action reset in plan) reset();
+	}
+
+	/// <summary>
+	/// One compiled method per type that has something to reset: it clears the type's static fields in their
+	/// declared order and then runs its static constructor again. GameDriver itself is left out, so that the
+	/// plans survive a reset when it shares an assembly with the game.
+	/// </summary>
+	static Action[] BuildResetPlan(System.Reflection.Assembly assembly)
+	{
 		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		var plan = new List<Action>();
 		foreach (Type type in assembly.GetTypes())
 		{
-			if (type.IsGenericTypeDefinition) continue;
+			if (type.IsGenericTypeDefinition || type == typeof(GameDriver)) continue;
+			var fields = new List<System.Reflection.FieldInfo>();
 			foreach (System.Reflection.FieldInfo f in type.GetFields(flags))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			if (type.TypeInitializer == null) continue;
-			// ConstructorInfo.Invoke no longer runs a static constructor twice; a call in a dynamic method does.
+				if (!f.IsLiteral && !f.IsInitOnly) fields.Add(f);
+			if (fields.Count == 0 && type.TypeInitializer == null) continue;
 			var rerun = new System.Reflection.Emit.DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
 			System.Reflection.Emit.ILGenerator il = rerun.GetILGenerator();
-			il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
+			foreach (System.Reflection.FieldInfo f in fields)
+			{
+				if (f.FieldType.IsValueType)
+				{
+					il.Emit(System.Reflection.Emit.OpCodes.Ldsflda, f);
+					il.Emit(System.Reflection.Emit.OpCodes.Initobj, f.FieldType);
+				}
+				else
+				{
+					il.Emit(System.Reflection.Emit.OpCodes.Ldnull);
+					il.Emit(System.Reflection.Emit.OpCodes.Stsfld, f);
+				}
+			}
+			// ConstructorInfo.Invoke no longer runs a static constructor twice; a call in a dynamic method does.
+			if (type.TypeInitializer != null) il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
 			il.Emit(System.Reflection.Emit.OpCodes.Ret);
-			rerun.Invoke(null, null);
-		}
+			plan.Add((Action)rerun.CreateDelegate(typeof(Action)));
+		}
+		return plan.ToArray();
 	}
 
 	public static Transform Container
